When a new document is uploaded, the custom field values go to the server without being compared with the category. The field set accepts any field name, so a mistyped name, a value mapped with the wrong upload type, a string longer than the category allows, or a missing mandatory field only shows up as a server error, one at a time. The upload should check these values against the category first. It should refuse to file the document and list every problem in one message. When a new version is added, the log should say that any mapped field values are ignored.

UploadDocument reads the custom fields whose value is not empty and turns them into CategoryFieldValue objects through CategoryUploadFieldReader.ReadValues and CreateCategoryFieldValue. When a parent document is set, it calls AddVersion. Otherwise, when a category is given, it passes the converted values straight to client.CreateDocument. Nothing between those two steps checks the values against the category they are meant for. The server is the first place a bad value can be caught, and each failure comes back as a single ErrorMessage.

This matters for several reasons. GetBuiltinUploadFields sets AllowArbitraryFieldNameEntry to true, so a user can type a field name that is not a column of the category. The user can also change a custom field's selected type, because every entry in FIELD_TYPES is offered. An Integer column mapped as String, or a keyword column mapped as plain text, still produces a value. GetCustomUploadFields passes the String field's MaxLength to AddField, but a document value mapped in at run time can be longer than that. Finally, custom fields with an empty value are filtered out before conversion. A mandatory category field that is empty in the source document therefore just disappears from the list sent to CreateDocument.

What I want is a check that runs only on the new-document path, after conversion and before CreateDocument. It should collect every problem instead of stopping at the first one, and it should fail the upload with one user message that lists them all. I check the converted values rather than the raw field set because the raw values can be table columns that CategoryUploadFieldReader expands against the line-items CSV. The converted values already carry TableCaption, RowNumber, ColumnName, FieldType and FieldValue for each cell.

The check needs the category itself. The obvious helper is GetCategoryByReferenceOrName, but Fields.Load has already split a reference into CategoryName and CategoryId. Passing fields.CategoryName to that helper would always look the category up by name. In the upload branch I call client.GetCategory(fields.CategoryId) when the id is greater than zero, and client.GetCategory(fields.CategoryName) otherwise. This matches the pair of values that CreateDocument itself receives. A failed lookup is reported through LogUserErrorMessage and returns Fail, as the other client results in this method do.

Each value has to be matched to a category field. A value without a TableCaption matches a field with the same ColumnName and a ParentTableFieldNumber of zero or less. A value with a TableCaption matches a field whose ParentTableFieldNumber is greater than zero and whose parent, found through GetFieldByFieldNumber, has that Caption. This mirrors how GetCustomUploadFields builds the Caption:1:Column names. Names are compared with OrdinalIgnoreCase so the check never rejects a value just because of letter case that the server would probably accept. A value with no matching field is reported as not being a field of the category.

The type check reuses the mapping that GetCustomUploadFields already applies. Today IgnoredCheck, GetFieldType and CustomCheck are local functions inside that method, so nothing else can call them. I am moving them to private static methods of the provider with the same names and bodies. The calls in GetCustomUploadFields then resolve to the class members and behave exactly as before. With GetFieldType available, the expected upload type is GetFieldType of the category field's type, and the given upload type is GetFieldType of the value's FieldType. I compare names instead of CategoryFieldTypes for a reason: a category type that GetFieldType does not list falls back to String, and CreateCategoryFieldValue also produces a String value for it. Those fields keep working as they do now instead of being rejected for a mismatch that the user has no way to fix.

A value that matches a field of one of the ignored types (Custom, Label, NumericCounter, Table, TextCounter) is reported as unfillable. GetCustomUploadFields never offers those fields, but an arbitrary field name can still reach them. The length check applies only when the category field's type is String and its MaxLength is greater than zero, and only when the value is a string. A Boolean or keyword value never trips it.

For mandatory fields I only consider category fields outside tables. They must also have a column name and must not be of an ignored type, the same conditions GetCustomUploadFields uses to decide what it offers. A table column's mandatory flag applies per row, and the rows come from the line-items file, so "missing" has no clear meaning there. A mandatory field counts as filled when a non-table value with that column name passes the type check and has a FieldValue that is not null. This matters because CreateCategoryFieldValue leaves FieldValue unset for an empty currency, date or integer value.

I do not check keyword names against GetKeywords. A value like FindOrCreate:Red is allowed to create a keyword, a purely numeric value is a keyword id, and KeywordValue exposes nothing in this file that I could read back. Checking names would reject uploads that work today.

Here is an example. Suppose a category has a String field Reference with MaxLength 10 and an Integer field Amount. The user maps Reference to INV-2024-000123 and leaves Amount with the selected type String and the value 12. Today both values are converted, Reference as a 15-character string and Amount as a String value, and both are sent to CreateDocument. The outcome depends on the server. With the new check, the upload fails before CreateDocument. The message names category, then says that field 'Reference' is 15 characters long but category field 'Reference' allows at most 10, and that field 'Amount' has type 'String' but category field 'Amount' needs type 'Integer'. The problems are separated by line breaks, and each one is also written to the log as a warning.

Here is a second example. A user types Refrence by mistake into an arbitrary field name. Today that value is sent as a column the category does not have. Now the upload stops with a message that field 'Refrence' is not a field of the category. If Reference were mandatory, a second line would say that mandatory field 'Reference' has no value.

The version path is unchanged in behaviour. AddVersion takes only the file, the parent id and the comment, so mapped values are silently dropped there. I log a warning when any custom field has a value, so the user is not misled. I do not validate on that path, because nothing is sent.

Some comments have to follow the code. The file header and the UploadDocument summary describe the check. The Fields summary notes that the check relies on GetFieldType and CreateCategoryFieldValue mirroring each other. The moved helpers keep their explanatory comments. The new method needs List and HashSet, so System.Collections.Generic becomes an import. The signature takes IEnumerable<CategoryFieldValue>, which is probably what ReadValues returns, given that it collects the converter's results.

A test should cover several cases with a fake category. Valid values must still reach CreateDocument. An unknown column, a type mismatch, an overlong String and a missing mandatory field must each produce their line, all together in a single Fail. A table value must match only the column under the parent table with the given caption. A category type outside GetFieldType's list must accept a String value. Adding a version must still succeed while mapped fields are present.

@@ -5,7 +5,8 @@
  * the built-in Category, Parent Document, Comment and Line Items Index Path values. Custom fields
  * come from the chosen category's field list. Browse requests open a category, document or keyword
  * picker. An upload turns each non-empty custom field value into a typed category value through
- * CreateCategoryFieldValue.
+ * CreateCategoryFieldValue. Before a new document is created, the converted values are checked
+ * against the category's fields, and every mismatch is reported in one message.
  */
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.Sdk.Client;
@@ -16,6 +17,7 @@
 using PriraTor.Connectors.Therefore.Common;
 using PriraTor.Connectors.Therefore.Library.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -132,66 +134,6 @@
                     context.LogDebugMessage(LogLevel.Warning, "Category is required to get custom fields");
                     context.LogUserErrorMessage("Category is required to get custom fields");
                     return ActionResult.Fail;
-                }
-
-                // Returns true for the five listed types, which are left out of the list. Every
-                // other type returns false.
-                bool IgnoredCheck(CategoryFieldTypes field_type)
-                {
-                    switch (field_type)
-                    {
-                        case CategoryFieldTypes.Custom:
-                        case CategoryFieldTypes.Label:
-                        case CategoryFieldTypes.NumericCounter:
-                        case CategoryFieldTypes.Table:
-                        case CategoryFieldTypes.TextCounter:
-                            return true;
-                    }
-                    return false;
-                }
-
-                // Maps a category field type to the upload type name that CreateCategoryFieldValue
-                // switches on. Any type not listed falls back to String.
-                string GetFieldType(CategoryFieldTypes field_type)
-                {
-                    switch (field_type)
-                    {
-                        case CategoryFieldTypes.Date:
-                            return Fields.DATE_FIELD_TYPE;
-
-                        case CategoryFieldTypes.Integer:
-                            return Fields.INTEGER_FIELD_TYPE;
-
-                        case CategoryFieldTypes.Boolean:
-                            return Fields.BOOLEAN_FIELD_TYPE;
-
-                        case CategoryFieldTypes.Currency:
-                            return Fields.CURRENCY_FIELD_TYPE;
-
-                        case CategoryFieldTypes.String:
-                            return Fields.STRING_FIELD_TYPE;
-
-                        case CategoryFieldTypes.SingleKeyword:
-                            return Fields.KEYWORD_FIELD_TYPE;
-
-                        case CategoryFieldTypes.MultipleKeyword:
-                            return Fields.KEYWORD_MULTI_FIELD_TYPE;
-                    }
-                    return Fields.STRING_FIELD_TYPE;
-                }
-
-                // Only single and multiple keyword fields are flagged custom; the flag is the last
-                // AddField argument.
-                bool CustomCheck(CategoryFieldTypes field_type)
-                {
-                    switch (field_type)
-                    {
-                        case CategoryFieldTypes.SingleKeyword:
-                        case CategoryFieldTypes.MultipleKeyword:
-                            return true;
-                    }
-                    return false;
-
                 }
             }
             catch (Exception ex)
@@ -329,7 +271,9 @@
         /// <summary>
         /// Files document_path as a new version when a parent document is set, and otherwise as a
         /// new document in the category. It then adds a DOCID reference holding the resulting id.
-        /// When neither value is set, it fails with a user message.
+        /// When neither value is set, it fails with a user message. Before a new document is
+        /// created, the converted values are checked against the category; any problem fails the
+        /// upload with one user message listing all of them.
         /// </summary>
         public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -374,7 +318,11 @@
                 if (fields.ParentDocument > -1)
                 {
                     // A new version takes only the file, the parent id and the comment; no
-                    // category or field values are passed to it.
+                    // category or field values are passed to it, so mapped values are not checked
+                    // either. The warning tells the user that they are dropped.
+                    if (custom_fields.Any())
+                        context.LogDebugMessage(LogLevel.Warning, "Custom field values are not applied when a new version is added");
+
                     var add_version_result = client.AddVersion(document_path, fields.ParentDocument, fields.Comment);
                     document_id = add_version_result.Value;
                     if (!add_version_result.Success)
@@ -385,6 +333,27 @@
                 }
                 else if (!string.IsNullOrEmpty(fields.CategoryName))
                 {
+                    // The category is fetched here so that the converted values can be checked
+                    // against its field list before anything is filed. A reference gives a
+                    // non-zero id, which is used in preference to the name.
+                    Library.ClientResult<ICategoryClient> category_result;
+                    if (fields.CategoryId > 0)
+                        category_result = client.GetCategory(fields.CategoryId);
+                    else
+                        category_result = client.GetCategory(fields.CategoryName);
+
+                    if (!category_result.Success)
+                    {
+                        context.LogUserErrorMessage(category_result.ErrorMessage);
+                        return ActionResult.Fail;
+                    }
+
+                    if (!ValidateDocumentFields(context, category_result.Value, document_fields, out string validation_errors))
+                    {
+                        context.LogUserErrorMessage($"The document was not uploaded because some field values don't fit category '{category_result.Value.Name}':{Environment.NewLine}{validation_errors}");
+                        return ActionResult.Fail;
+                    }
+
                     // The category id is 0 when the Category value was a plain name rather than a
                     // reference.
                     var create_document_result = client.CreateDocument(document_path, fields.CategoryName, fields.CategoryId, fields.Comment, document_fields);
@@ -533,6 +502,152 @@
         }
 
         /// <summary>
+        /// Checks the converted values against the category before a new document is created, so
+        /// that every problem is reported at once instead of as a single server error. A value
+        /// must name a category field that can be filled, its upload type must be the one that
+        /// field maps to, and a String value must fit the field's maximum length. Every mandatory
+        /// field outside a table must have a value. Keyword names aren't checked, because
+        /// FindOrCreate may add them and numeric ids are resolved by the server.
+        /// </summary>
+        private static bool ValidateDocumentFields(IContext context, ICategoryClient category, IEnumerable<CategoryFieldValue> document_fields, out string error_message)
+        {
+            var problems = new List<string>();
+            var filled_columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var document_field in document_fields)
+            {
+                bool in_table = !String.IsNullOrEmpty(document_field.TableCaption);
+                string display_name = in_table
+                    ? $"{document_field.TableCaption}:{document_field.RowNumber}:{document_field.ColumnName}"
+                    : document_field.ColumnName;
+
+                // A table cell matches a column of the table with that caption; any other value
+                // matches a field outside every table. Letter case is not significant.
+                var category_field = category.GetFields().FirstOrDefault(candidate =>
+                    String.Equals(candidate.ColumnName, document_field.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    && (in_table
+                        ? candidate.ParentTableFieldNumber > 0 && String.Equals(category.GetFieldByFieldNumber(candidate.ParentTableFieldNumber).Caption, document_field.TableCaption, StringComparison.OrdinalIgnoreCase)
+                        : candidate.ParentTableFieldNumber <= 0));
+
+                if (category_field == null)
+                {
+                    problems.Add($"Field '{display_name}' is not a field of category '{category.Name}'");
+                    continue;
+                }
+
+                if (IgnoredCheck(category_field.FieldType))
+                {
+                    problems.Add($"Field '{display_name}' is a {category_field.FieldType} field and can't be filled on upload");
+                    continue;
+                }
+
+                // Both sides go through GetFieldType, so a category type without its own upload
+                // type still accepts the String value it falls back to.
+                string expected_type = GetFieldType(category_field.FieldType);
+                string given_type = GetFieldType(document_field.FieldType);
+                if (expected_type != given_type)
+                {
+                    problems.Add($"Field '{display_name}' has type '{given_type}' but category field '{category_field.Caption}' needs type '{expected_type}'");
+                    continue;
+                }
+
+                if (category_field.FieldType == CategoryFieldTypes.String && category_field.MaxLength > 0
+                    && document_field.FieldValue is string text && text.Length > category_field.MaxLength)
+                {
+                    problems.Add($"Field '{display_name}' is {text.Length} characters long, but category field '{category_field.Caption}' allows at most {category_field.MaxLength}");
+                }
+
+                // An empty currency, date or integer value leaves FieldValue unset, so it doesn't
+                // count as filled.
+                if (!in_table && document_field.FieldValue != null)
+                    filled_columns.Add(category_field.ColumnName);
+            }
+
+            // Table columns are filled per row from the line items, so only fields outside a
+            // table are required to have a value. The conditions match the fields that
+            // GetCustomUploadFields offers.
+            foreach (var category_field in category.GetFields())
+            {
+                if (!category_field.Mandatory || category_field.ParentTableFieldNumber > 0 || String.IsNullOrEmpty(category_field.ColumnName) || IgnoredCheck(category_field.FieldType))
+                    continue;
+
+                if (!filled_columns.Contains(category_field.ColumnName))
+                    problems.Add($"Mandatory field '{category_field.ColumnName}' of category '{category.Name}' has no value");
+            }
+
+            foreach (var problem in problems)
+                context.LogDebugMessage(LogLevel.Warning, problem);
+
+            error_message = String.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true for the five listed types, which are left out of the custom field list and
+        /// can't be filled on upload. Every other type returns false.
+        /// </summary>
+        private static bool IgnoredCheck(CategoryFieldTypes field_type)
+        {
+            switch (field_type)
+            {
+                case CategoryFieldTypes.Custom:
+                case CategoryFieldTypes.Label:
+                case CategoryFieldTypes.NumericCounter:
+                case CategoryFieldTypes.Table:
+                case CategoryFieldTypes.TextCounter:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a category field type to the upload type name that CreateCategoryFieldValue
+        /// switches on. Any type not listed falls back to String.
+        /// </summary>
+        private static string GetFieldType(CategoryFieldTypes field_type)
+        {
+            switch (field_type)
+            {
+                case CategoryFieldTypes.Date:
+                    return Fields.DATE_FIELD_TYPE;
+
+                case CategoryFieldTypes.Integer:
+                    return Fields.INTEGER_FIELD_TYPE;
+
+                case CategoryFieldTypes.Boolean:
+                    return Fields.BOOLEAN_FIELD_TYPE;
+
+                case CategoryFieldTypes.Currency:
+                    return Fields.CURRENCY_FIELD_TYPE;
+
+                case CategoryFieldTypes.String:
+                    return Fields.STRING_FIELD_TYPE;
+
+                case CategoryFieldTypes.SingleKeyword:
+                    return Fields.KEYWORD_FIELD_TYPE;
+
+                case CategoryFieldTypes.MultipleKeyword:
+                    return Fields.KEYWORD_MULTI_FIELD_TYPE;
+            }
+            return Fields.STRING_FIELD_TYPE;
+        }
+
+        /// <summary>
+        /// Only single and multiple keyword fields are flagged custom; the flag is the last
+        /// AddField argument.
+        /// </summary>
+        private static bool CustomCheck(CategoryFieldTypes field_type)
+        {
+            switch (field_type)
+            {
+                case CategoryFieldTypes.SingleKeyword:
+                case CategoryFieldTypes.MultipleKeyword:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A reference is looked up by its id and its name part is ignored; any other text is
         /// looked up as a category name.
         /// </summary>
@@ -550,7 +665,8 @@
         /// <summary>
         /// Holds the built-in field names and the upload type names, plus the values Load parses
         /// from a field set. GetFieldType and CreateCategoryFieldValue use the same type strings,
-        /// so renaming one must be matched in both.
+        /// so renaming one must be matched in both. ValidateDocumentFields also relies on the two
+        /// mappings mirroring each other when it compares upload types.
         /// </summary>
         class Fields
         {
